The audit event for a canceled check payment says which payment was canceled, but not how much money it was for or why it was canceled. Anyone reviewing the log has to look the payment up elsewhere to learn either. Let the event optionally carry the canceled amount and the reason given, in both JSON and protobuf. Code that creates the event today must keep compiling, and events without these details should serialize as they do now. Events already stored must still load, with both details reading as unknown. The reported DTO version stays 1.0.

The event describes itself as the record of a payment cancellation on a check, and the only thing it holds about the payment is its CheckPaymentId. The rest is context: check, outlet, user, client, sales location, items and audit metadata. The two questions a reviewer asks first, how much was canceled and why, have no answer in the event. An audit record ought to stand on its own, because the payment it points at may since have changed or become awkward to reach.

The items list does not close that gap. It describes what is on the check, and a check can be settled with several payments, so the size of one canceled payment cannot be worked out from it. The reason is further away still, since it is known only at the moment of cancellation. Both facts have to be handed in by whoever raises the event, which makes this a matter of widening what the event accepts and stores.

I add two properties, CanceledAmount as a nullable decimal and CancellationReason as a string. The amount is nullable because zero and unknown are different statements: a canceled payment of 0 is a fact, while null says that nobody recorded a figure. A plain decimal would make every older event claim a cancellation of 0, which is worse than saying nothing. The reason is an ordinary string with null as its unknown value, in keeping with the other reference-typed members, which carry no annotation.

For protobuf the new members take tags 12 and 13, the next ones after Incremental on tag 11. No existing tag moves. Data written earlier contains neither field, so protobuf-net goes through the private empty constructor, sets what it finds and leaves both new properties null. A reader that still has the older contract meets two unknown fields, which protobuf readers skip by design.

For construction I considered putting two optional parameters at the end of the existing constructor. That keeps source callers compiling, but it replaces the eleven-argument signature with a thirteen-argument one, and an assembly compiled against the old signature would fail until rebuilt. This type sits in an abstractions namespace, so it is probably consumed from other assemblies. I prefer to keep the eleven-argument form as a real overload that chains to the wider one and passes null for both details. The two differ in argument count and neither has defaults, so overload resolution has nothing to confuse.

With two public constructors, Newtonsoft.Json has to be told which to use. The JsonConstructor attribute stays on the full one, which now takes the amount and the reason, so JSON containing them is read back completely. When the JSON lacks them, Newtonsoft.Json passes the default for each unmatched parameter, which is null for both types. One annotated constructor therefore serves old and new JSON alike.

Writing JSON needs a little more care. By default a null property is written out as an explicit null, so events built through the existing signature would start to carry two extra members. I put NullValueHandling.Ignore on just these two properties, so an event without the details produces the JSON it produces today. I do not apply it to the neighboring properties, because that would change their output.

Take a payment of 42.50 canceled because the wrong card was charged. Under the present lines the caller can pass the payment id and its context, and the resulting JSON has no trace of 42.50 or of the reason. With the wider constructor the same cancellation has CanceledAmount 42.50 and CancellationReason "Wrong card charged", and both survive a round trip in either format. If the caller uses the eleven-argument form instead, both properties are null and neither name appears in the JSON.

GetDtoVersion keeps returning 1.0. Raising it is tempting, but I do not know how consumers treat that number, and one that compares it strictly might reject an event it could otherwise read. Both additions are optional and older data loads without them, so the shape remains compatible in both directions. I say so in the comment on the method, so that the unchanged number reads as a decision and not an oversight.

I leave the values unvalidated. The constructor's comment already says that no argument is checked, and an audit event that throws over a blank reason or a negative amount would lose the record altogether. An empty reason is therefore stored as empty, and a negative amount as negative. The comments need to follow the new shape: the file header mentions the new details, the constructor says when they are null, and the note on the private constructor can no longer speak of a single full constructor as the way to build a populated event, since there are now two public ones.

Tests should pin a round trip with both details set, in JSON and in protobuf, and a protobuf round trip with an amount of 0, which has to come back as 0 and not null. They should also load JSON and protobuf data without the new fields and expect null for both. Finally, an event from the eleven-argument constructor should serialize to JSON containing neither CanceledAmount nor CancellationReason, which guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Records the cancellation of a payment on a check as an audit event. It identifies the payment by
  * CheckPaymentId and stores it with the check, outlet, user, client, sales location, items and
- * audit metadata. Newtonsoft.Json builds it through the annotated constructor, and protobuf-net
+ * audit metadata. When the caller knows them, it also keeps the canceled amount and the reason.
+ * Newtonsoft.Json builds it through the annotated constructor, and protobuf-net
  * through the private empty one, matching properties by tag.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// No argument is checked, so a null items list or salesLocation is stored as given.
+    /// canceledAmount and cancellationReason are null when unknown, which is also what JSON written
+    /// without them yields.
     /// </summary>
     [JsonConstructor]
     public CheckPaymentCanceledAuditLogEvent(
@@ -32,7 +35,9 @@
         AuditLogMetadata auditLogMetadata,
         DateTime sourceModified,
         DateTime timestamp,
-        Incremental incremental
+        Incremental incremental,
+        decimal? canceledAmount,
+        string cancellationReason
     )
     {
         OutletId = outletId;
@@ -46,12 +51,47 @@
         SourceModified = sourceModified;
         Timestamp = timestamp;
         Incremental = incremental;
+        CanceledAmount = canceledAmount;
+        CancellationReason = cancellationReason;
     }
 
+    /// <summary>
+    /// For callers that know neither the amount nor the reason. Both stay null and are left out of
+    /// the serialized event.
+    /// </summary>
+    public CheckPaymentCanceledAuditLogEvent(
+        Guid outletId,
+        Guid checkId,
+        Guid tenantUserId,
+        Guid checkPaymentId,
+        Guid? clientId,
+        SalesLocationInfoWithName salesLocation,
+        List<CheckItem> items,
+        AuditLogMetadata auditLogMetadata,
+        DateTime sourceModified,
+        DateTime timestamp,
+        Incremental incremental
+    )
+        : this(
+            outletId,
+            checkId,
+            tenantUserId,
+            checkPaymentId,
+            clientId,
+            salesLocation,
+            items,
+            auditLogMetadata,
+            sourceModified,
+            timestamp,
+            incremental,
+            canceledAmount: null,
+            cancellationReason: null
+        )
+    { }
 
     /// <summary>
-    /// Exists for protobuf-net. Keeping it private leaves the full constructor as the way to build
-    /// a populated event in code.
+    /// Exists for protobuf-net. Keeping it private leaves the public constructors as the way to
+    /// build a populated event in code.
     /// </summary>
     CheckPaymentCanceledAuditLogEvent() { }
 
@@ -96,7 +136,24 @@
     public Incremental Incremental { get; private set; }
 
     /// <summary>
-    /// Returns 1.0, a lower version than the other check events here.
+    /// Amount of the canceled payment. Null means it was not recorded, which is not the same as a
+    /// payment of zero.
+    /// </summary>
+    [ProtoMember(12)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public decimal? CanceledAmount { get; private set; }
+
+    /// <summary>
+    /// Reason given for the cancellation, stored as entered. Null means none was recorded.
+    /// </summary>
+    [ProtoMember(13)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string CancellationReason { get; private set; }
+
+    /// <summary>
+    /// Returns 1.0, a lower version than the other check events here. CanceledAmount and
+    /// CancellationReason do not raise it, because both are optional and older data loads without
+    /// them.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 0);
 }
